Execute in TextCodeSubcodeDescriptionGroupingScheduleFormulaExecutor mixes three jobs in one body: reading the arguments, confirming the code in the named account group, and splitting the description out of the text. The argument positions are bare numbers spread over Execute, CanExecute and the header comment, and the " | " separator is written out twice, so a change to one copy can silently miss the others. Rework the class so that each job stands apart and each position and the separator are stated once. Formulas must keep giving the same results, with the checks in the same order.

Execute currently does everything in a single run. It reads the group name and the code from arg, creates and validates the scheduled item, fetches and validates the account groups, fetches that group's category nodes, validates the code against them, and finally decides whether the text has a description to return. None of these steps is wrong, but the last one is what the class exists for, and it sits at the bottom of a method that is mostly about lookups.

The greater nuisance is knowledge written down more than once. Execute uses 1 and 2 as argument positions, CanExecute uses 0 and 3, and the header comment repeats 1, 2 and 3. CanExecute also compares arg.Length with 4, which is really "the detail at position 3 must exist" in another form. If the argument layout ever shifts, every one of these has to be found and moved by hand, and nothing in the code ties them together.

The separator has the same problem in a sharper form. The literal " | " appears in the Contains check and again in the call to GetSubcodeDescription. Those two must agree: the check exists only so that the helper receives text that holds the separator it is told to split on. If somebody altered one literal and not the other, the code would still compile, and either a display name with a description would fall through to the empty string or the helper would get text without its separator.

I give the four positions and the separator private constants at the top of the class and use them everywhere. The length guard becomes arg.Length <= DetailIndex, so it follows from the position it protects. With three arguments the present test 3 < 4 is true and the method returns false; the new test 3 <= 3 is also true. With four arguments both tests are false and the comparison of source and detail goes ahead. The constants stay private, because other executors may well lay out their arguments differently and I see no reason to tie them to this one.

Then I divide Execute along its natural seams. The group and node lookups, with their two validations, move into ValidateCodeInAccountGroup, which returns nothing because the nodes are only needed to confirm the code. The text handling moves into GetDescriptionPart, a static method that needs neither the factories nor the scheduled item. Execute is left to read the arguments, validate the scheduled item, await the confirmation and return the description.

One could go further and take the description from the confirmed node, or split the text before doing any lookups. I do neither. The header states that the result comes from the argument string, and a different source could change what existing formulas show. Skipping the lookups for a plain code would be cheaper, but a code that does not belong to the group would then probably give an empty string where it is rejected today. The order matters inside the lookup step too: Single throws unless exactly one group has the description, so ValidateAccountGroups has to stay ahead of it, and the comment saying so moves along with the line.

Two inputs show that results hold. For "4000 | Office rent" in a group that contains it, the present lines find the separator, call GetSubcodeDescription and trim, which should give "Office rent"; the new lines make the same call with the same separator value on the same text. For plain "4000" the Contains check fails and both versions return string.Empty. A missing code argument still arrives as null through ElementAtOrDefault and still meets ValidateCode before any call to Contains, so a null takes the same path as before.

Since the lookup step is awaited, an exception from either validator or from Single still surfaces from Execute's task, and GetDescriptionPart is never reached in that case. The application's setup code registers this class by its type, so the class name stays, as do the signatures of Execute and CanExecute. The header comment needs rewording, since it quotes raw indexes and would otherwise remain one more copy of the layout to maintain.

Tests should pin down the behaviour rather than the new structure. I would cover a display name with a description, a plain code giving an empty string, and an unknown code being rejected even when its text contains the separator, which proves that confirmation still precedes splitting. For CanExecute, three arguments must be refused, while four with the account grouping source and the code / subcode description detail must be accepted. A case with the right source but another detail should be refused, which guards against two positions being swapped.

@@ -1,10 +1,10 @@
 /*
  * Returns the description half of a code / subcode display name once the code is confirmed in the
  * named account group. Execute validates the current scheduled item first. It then checks the
- * account group named in arg[1], then the code in arg[2] against that group's category nodes. Only
- * after that does it split the text, so the result comes from the argument string rather than from
- * the node. CanExecute accepts the account grouping source with the code / subcode description
- * detail at index 3.
+ * named account group, then the code against that group's category nodes. Only after that does it
+ * split the text, so the result comes from the argument string rather than from the node.
+ * CanExecute accepts the account grouping source with the code / subcode description detail. The
+ * position of each argument is given by the index constants at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,15 @@
     /// </summary>
     public class TextCodeSubcodeDescriptionGroupingScheduleFormulaExecutor : IFormulaExecutor
     {
+        // Positions of the formula arguments.
+        private const int SourceIndex = 0;
+        private const int AccountGroupIndex = 1;
+        private const int CodeIndex = 2;
+        private const int DetailIndex = 3;
+
+        // Stands between the code and its description in a display name.
+        private const string DescriptionSeparator = " | ";
+
         private readonly IFactoryForScheduledItem<IList<AccountGroup>> _accountGroupsFactory;
         private readonly IAccountCategoryNodesFactory _accountCategoryNodesFactory;
         private readonly IFactoryAsync<ScheduledItem> _scheduleItemFactory;
@@ -40,16 +49,25 @@
 
         public async Task<object> Execute(params string[] arg)
         {
-            // Index 1 is the account group name and index 2 the code as displayed, possibly "code
-            // | description".
-            var groupName = arg.ElementAtOrDefault(1);
-            // ElementAtOrDefault gives null for a missing index instead of throwing; CanExecute's
-            // four-argument check covers both indexes.
-            var code = arg.ElementAtOrDefault(2);
+            // The code arrives as displayed, possibly "code | description". ElementAtOrDefault gives
+            // null for a missing index instead of throwing; CanExecute's length check covers both.
+            var groupName = arg.ElementAtOrDefault(AccountGroupIndex);
+            var code = arg.ElementAtOrDefault(CodeIndex);
 
             var currentScheduledItem = await _scheduleItemFactory.Create();
             ScheduleItemValidator.ValidateScheduleItem(currentScheduledItem);
 
+            // The code must be confirmed before its text is split.
+            await ValidateCodeInAccountGroup(currentScheduledItem, groupName, code);
+
+            return GetDescriptionPart(code);
+        }
+
+        /// <summary>
+        /// Confirms that the account group exists and that the code belongs to it.
+        /// </summary>
+        private async Task ValidateCodeInAccountGroup(ScheduledItem currentScheduledItem, string groupName, string code)
+        {
             var groups = await _accountGroupsFactory.Create(currentScheduledItem);
             CodeSubCodeValidator.ValidateAccountGroups(groups, groupName);
 
@@ -57,23 +75,27 @@
             // above must come first.
             var nodes = await _accountCategoryNodesFactory.Create(currentScheduledItem, groups.Single(group => group.Description == groupName).Id);
             CodeSubCodeValidator.ValidateCode(nodes, code);
+        }
 
-            // Only text containing the space-pipe-space separator goes to the helper; a plain code
-            // such as "4000" yields an empty string.
-            if (code.Contains(" | "))
-                return code.GetSubcodeDescription(" | ").Trim();
+        /// <summary>
+        /// Returns the text after the separator, or an empty string for a plain code such as "4000".
+        /// </summary>
+        private static string GetDescriptionPart(string code)
+        {
+            if (code.Contains(DescriptionSeparator))
+                return code.GetSubcodeDescription(DescriptionSeparator).Trim();
 
             return string.Empty;
         }
 
         public bool CanExecute(params string[] arg)
         {
-            if (arg.Length < 4)
+            if (arg.Length <= DetailIndex)
             {
                 return false;
             }
-            var source = arg.ElementAtOrDefault(0);
-            var detail = arg.ElementAtOrDefault(3);
+            var source = arg.ElementAtOrDefault(SourceIndex);
+            var detail = arg.ElementAtOrDefault(DetailIndex);
 
             return source == AmountTabSource.AccountGrouping.ToString() && detail == AmountTypes.CodeSubcodeDescription.ToString();
         }
